A DomainRelease writes only the properties that were assigned, but an assignment cannot be taken back. Once a target version or the patch list has been set, setting it to null still leaves the member in the JSON, so the only way to omit it is to build a new object and copy everything else over. Callers who adjust a release before sending it need to withdraw a single value. Each of the four properties should offer a Reset method, named like its ShouldSerialize method, after which it reads null and is omitted until assigned again. Plain assignment, including null, must behave as today.

The class separates two things that a plain null cannot tell apart: a property that nobody touched, and a property that somebody deliberately set to null. It does so with one private flag per property. The setter stores the value and raises the flag, and the matching ShouldSerialize method returns the flag to Json.NET, which leaves the member out when the answer is false. That distinction is the main job of this type, so I want it to work in both directions.

At present it works in only one. The comment in the TargetVersion setter says so outright: once raised, the flag is never cleared. Assigning null looks like the natural way to withdraw a value, but the setter treats null like any other value and raises the flag again. The object can therefore move from unassigned to assigned and never back, and the flags are private, so no caller can correct that from outside.

A concrete case shows it. I take a new object, set TargetVersion to "5.1.0", and then set it to null because the version should not be sent after all. Under the present lines _TargetVersion is null and _flagTargetVersion is true, so ShouldSerializeTargetVersion returns true, and with Json.NET's usual null handling the text contains targetVersion with the value null. A server may well read an explicit null differently from an absent member, though that depends on the service.

With the new method the caller sets "5.1.0" and then calls ResetTargetVersion. The property reads null, the flag is false, ShouldSerializeTargetVersion returns false, and the member is absent, which is the state of an object whose TargetVersion was never touched. If the caller then assigns "5.2.0", the setter raises the flag as usual and the member comes back with that value. Nothing about the reset is permanent.

The tempting shortcut is to let the setter lower the flag when it receives null. I reject it because it changes what existing code gets. The cmdlet that builds this object assigns all four properties from its parameters, and an explicit null coming through there must keep its present meaning. It would also damage round trips: the Json.NET constructor path calls the setters for every property present in the input, so an incoming null would silently vanish on the way out.

Another option is to expose the flags themselves as settable properties. That would allow odd combinations, such as a lowered flag beside a non-null value, where the object reads one thing and serializes another. A single operation that drops the value and the flag together cannot leave that mismatch behind. It also needs no new state, because the existing field and flag already describe everything.

For the name I follow the ShouldSerialize methods. The .NET component model pairs ShouldSerialize and Reset with a property name as a known convention, so a reader who meets one will expect the other. Json.NET does not give the Reset prefix any meaning, so adding these methods introduces no members into the output. They return void and take no arguments, which keeps them within that convention.

Inside each method I assign null through the property instead of writing to the field. The properties are virtual, and a wrapper class derives from this one, so an overriding setter should get its say in a reset exactly as it does in an ordinary assignment. The consequence is that order matters: the base setter raises the flag, so the flag must be lowered after the assignment. The reverse order would leave the flag true and defeat the purpose, which is why I put a short comment there.

Patches deserves its own thought, because it holds a list and not a string. The setter keeps the reference it is given, so the list may still belong to the caller. Resetting must let go of that reference and must not empty the list. Suppose a caller assigns a list with two entries and then calls ResetPatches: Patches reads null, ShouldSerializePatches returns false, and the caller's own list still has its two entries. Items added to that list afterwards no longer reach this object, since it has stopped pointing at it.

Calling a reset on a property that was never assigned should be harmless. The assignment briefly raises the flag and the next statement lowers it, so the object ends with null and false, just where it started. Calling it twice gives the same result for the same reason. The four properties keep separate flags, so resetting TargetVxRailVersion has no bearing on whether TargetSddcManagerVersion or the others are written.

Two comments need attention as well. The one in the TargetVersion setter claims the flag is never cleared, which stops being true, so it should say that any assignment raises the flag, null included, and that only the reset lowers it. The overview at the top of the file explains how setters and ShouldSerialize methods cooperate, and it should mention the way back too. The wrapper overrides ToJson, so whether a reset on a wrapper has any effect on its text still has to be checked; I leave that class alone.

Tests should pin down, for each of the four properties, that assign then reset gives null, a false ShouldSerialize result and no member in the serialized text. One test should confirm that assigning null without a reset still keeps the member, since that is the behaviour I promise not to disturb. Others should cover reassigning after a reset, resetting an untouched object, resetting one property while another stays assigned, and the caller's list keeping its entries after ResetPatches. A reset after deserializing an explicit null is also worth including, because there the flag was raised by Json.NET and not by the caller.

@@ -1,7 +1,9 @@
 /*
  * Carries target version strings and a list of patch entries for Json.NET, and emits only the
  * properties that were assigned. Each setter raises a flag returned by the matching
- * ShouldSerialize method, which Json.NET checks while ToJson writes indented text. JSON members
+ * ShouldSerialize method, which Json.NET checks while ToJson writes indented text. The matching
+ * Reset method takes an assignment back: the property reads null again, the flag is lowered and
+ * the member is left out, as if it had never been assigned. JSON members
  * that match no property are kept in an extension JObject; it takes part in equality and hashing
  * and is exposed lazily as an ExpandoObject. Equality and hashing walk the Patches list item by
  * item, so item order matters.
@@ -42,8 +44,9 @@
             set
             {
                 this._TargetVersion = value;
-                // Once raised, the flag is never cleared, so assigning null later still keeps
-                // targetVersion eligible for output.
+                // Every assignment raises the flag, null included, so assigning null later still
+                // keeps targetVersion eligible for output. Only ResetTargetVersion lowers the
+                // flag again.
                 _flagTargetVersion = true;
             }
         }
@@ -57,6 +60,23 @@
             return _flagTargetVersion;
         }
         
+        /// <summary>
+        /// Takes back an assignment of TargetVersion: the property reads null again, and
+        /// targetVersion is left out of the JSON until the next assignment.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null is different, as it keeps targetVersion eligible for output. Resetting
+        /// a property that was never assigned has no effect.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeTargetVersion"/>
+        public void ResetTargetVersion()
+        {
+            // The assignment goes through the virtual property, whose setter raises the flag, so
+            // the flag has to be lowered last.
+            this.TargetVersion = null;
+            _flagTargetVersion = false;
+        }
+        
         private string _TargetVersion;
         private bool _flagTargetVersion;
         /// <summary>
@@ -81,6 +101,22 @@
             return _flagTargetVxRailVersion;
         }
         
+        /// <summary>
+        /// Takes back an assignment of TargetVxRailVersion: the property reads null again, and
+        /// targetVxRailVersion is left out of the JSON until the next assignment.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null is different, as it keeps targetVxRailVersion eligible for output.
+        /// Resetting a property that was never assigned has no effect.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeTargetVxRailVersion"/>
+        public void ResetTargetVxRailVersion()
+        {
+            // The setter raises the flag, so the flag has to be lowered last.
+            this.TargetVxRailVersion = null;
+            _flagTargetVxRailVersion = false;
+        }
+        
         private string _TargetVxRailVersion;
         private bool _flagTargetVxRailVersion;
         /// <summary>
@@ -103,6 +139,22 @@
         public bool ShouldSerializeTargetSddcManagerVersion()
         {
             return _flagTargetSddcManagerVersion;
+        }
+        
+        /// <summary>
+        /// Takes back an assignment of TargetSddcManagerVersion: the property reads null again,
+        /// and targetSddcManagerVersion is left out of the JSON until the next assignment.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null is different, as it keeps targetSddcManagerVersion eligible for output.
+        /// Resetting a property that was never assigned has no effect.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializeTargetSddcManagerVersion"/>
+        public void ResetTargetSddcManagerVersion()
+        {
+            // The setter raises the flag, so the flag has to be lowered last.
+            this.TargetSddcManagerVersion = null;
+            _flagTargetSddcManagerVersion = false;
         }
         
         private string _TargetSddcManagerVersion;
@@ -129,6 +181,23 @@
         public bool ShouldSerializePatches()
         {
             return _flagPatches;
+        }
+        
+        /// <summary>
+        /// Takes back an assignment of Patches: the property reads null again, and patches is
+        /// left out of the JSON until the next assignment.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference is dropped. The list itself keeps its items, as it may still be in
+        /// use by the caller who assigned it. Assigning null is different, as it keeps patches
+        /// eligible for output.
+        /// </remarks>
+        /// <seealso cref="ShouldSerializePatches"/>
+        public void ResetPatches()
+        {
+            // The setter raises the flag, so the flag has to be lowered last.
+            this.Patches = null;
+            _flagPatches = false;
         }
         
         private List<TargetProductVersion> _Patches;
